When a release asks for more gold sprites than are currently free, the flow quietly releases only the free ones. A big payout right after a smaller one shows far fewer coins than requested. The number of sprites is fixed by how many children the object happens to have at scene start.

The flow should make more sprites on demand, copying the existing ones, so that a release shows the amount asked for. There should be a configurable upper limit so the pool cannot grow without bound. Behaviour at or under the current pool size must stay the same.

Today the sprite pool is built once in SetStartVars. It walks the children of the transform and appends one entry per child to six parallel lists. A second loop then calls SetUpSprite and points each GoldFlowSprite at the chest icon. After that the pool never changes size. ReleaseSpriteFlow scans for inactive sprites from index 0 upward, activates them until AmountActivated reaches AmountToRelease, and stops. Its own comment admits the gap: if fewer are free than asked, only those are released. With ten children all idle, ReleaseSpriteFlow(pos, 15) activates ten sprites and the other five are lost. If three are still flying, a request for ten gives only seven.

What I want is for the pool to grow when a release runs short. The natural source for a new sprite is one of the existing children. It already carries the Rigidbody, Collider and GoldFlowSprite that SetUpSprite and MoveSprites expect. So I keep the first child seen at Start as a template and clone it with Instantiate. Building a sprite from scratch would mean guessing at components and visuals this class knows nothing about.

Growth must be bounded, so I add a public MaxPoolSize with a default of 100. It is public so it can be set per scene in the inspector. The object is set up elsewhere with a plain Add<SpriteFlow>() and no further configuration, so the default is what applies there. Growth stops once SpriteObjects.Count reaches MaxPoolSize. At that point the old behaviour returns and only the free sprites are released. A scene that already has more children than the cap simply never grows.

The parallel lists are the fragile part. The code that appends to them lives inline in the Start loop. A second place that appends entries for clones would be an easy way to get the lists out of step. So I pull the per-sprite registration into one RegisterSprite method. It appends to every list, runs SetUpSprite and assigns the chest target for that single index. SetStartVars then just loops over the children and calls it, and GrowPool calls the same method. The two loops in SetStartVars collapse into one, and CurrentSpriteObjectsIndex goes away because the new index is simply SpriteObjects.Count before the append.

I keep the conditional add of GoldFlowSprite and the comment warning that every sprite needs one. I am not reworking that contract here. One small difference follows from doing setup per sprite. A child without the component now throws at its own index during Start, where before the throw came from the second loop after all children were listed. Start fails either way.

There is a counting trap. SetUpSprite ends by calling DeactivateSprite, and DeactivateSprite unconditionally decrements AmountSpritesActivated whenever it is above zero. At Start this is harmless because the counter is 0, which is exactly what the existing comment relies on. A clone, though, is registered in the middle of a release, while other sprites are in flight and the counter is positive. Each clone would knock the counter down by one. If three were cloned while three were flying, the counter could reach zero with sprites still active, and Update would stop calling MoveSprites.

So DeactivateSprite now remembers whether the sprite was active before clearing its flag. It decrements only in that case, and still only while the counter is above zero. For the MoveSprites path the flag is always true, so nothing changes there. At Start the flag is false and the counter is 0, so nothing changes there either. I also rewrite the comment in SetUpSprite, which would otherwise claim the counter is always 0 at setup.

Cloning copies the template's state as it is at that moment, which may be mid-flight. SetUpSprite already zeroes the velocity, moves the clone to InactivePosition, and resets the push count to 30 through DeactivateSprite. One piece of state it does not touch is GoldFlowSprite.TimeToReset. If the template happens to have that flag raised when copied, the clone would be deactivated on its first MoveSprites pass. GrowPool therefore clears TimeToReset on the clone's GoldFlowSprite right after registering it.

The clone is parented to this transform. Parenting places it as the last sibling, so the claim in the list doc comment that indexes follow transform order stays true. I update that comment to say that grown sprites are appended. I also copy the template's name so the hierarchy stays readable.

The activation steps in the release loop are needed in two places now: for a free sprite found in the scan and for a freshly grown one. I move them into an ActivateSprite helper that sets the position, picks the Random.Range(5.0f, 20.0f) speed, sets the flag and increments the counter.

The scan loop keeps its exact shape, including the break check after the activation attempt. So if AmountToRelease is zero or negative and sprite 0 is idle, one sprite is still released, as today. The new while loop runs only when AmountActivated is below AmountToRelease, a template exists and the pool is below the cap, so it adds nothing in that case. If ReleaseSpriteFlow runs before Start, the lists are empty and SpriteTemplate is null. Nothing is released, which is also what happens today.

I considered growing the pool only by doubling, or refusing the whole release when it would exceed the cap. Doubling makes the instance count jump in a way a designer cannot predict. Refusing outright is worse than what happens today. Cloning exactly the shortfall up to the cap is the smallest change that turns "only those are released" into "the requested amount is released when possible".

With the numbers: ten idle children and a request for 15 release ten today and leave the counter at 10. With the change, ten are taken from the scan and five clones are made. The pool is 15 and the counter is 15. With three flying out of ten and a request for ten, today gives seven released and a counter of 10. Now seven are taken from the scan and three are cloned, leaving a pool of 13 and a counter of 13. Without the WasActivated guard, those three registrations would have left the counter at 10 while 13 sprites were flying. With a pool already at 100 and all flying, a request for five releases nothing, as before.

Tests should cover these cases. The shortfall is filled exactly. The pool never exceeds MaxPoolSize. AmountSpritesActivated equals the number of sprites whose flag is true after a release that grows the pool. Every list has the same count as SpriteObjects after growth. A clone taken from a template with TimeToReset set is not deactivated on its first frame.

@@ -7,8 +7,8 @@
     GameObject TreasureChestIcon;
 
     /// <summary>
-    /// Parallel lists, one entry per child in transform order; every index must mean the same
-    /// sprite in each.
+    /// Parallel lists, one entry per child in transform order; sprites cloned when the pool grows
+    /// are parented last and appended, so every index must still mean the same sprite in each.
     /// </summary>
     List<GameObject> SpriteObjects = new List<GameObject>();
     List<GoldFlowSprite> GoldFlowSpriteClasses = new List<GoldFlowSprite>();
@@ -21,6 +21,14 @@
     Vector3 InactivePosition;
     float MaxVelocity = 16.0f;
 
+    /// <summary>
+    /// Upper bound on the pool; ReleaseSpriteFlow clones new sprites only while the pool is below it.
+    /// </summary>
+    public int MaxPoolSize = 100;
+
+    // First child found at Start; copied when a release asks for more sprites than are free.
+    GameObject SpriteTemplate;
+
     // Use this for initialization
     void Start ()
     {
@@ -51,38 +59,41 @@
         TreasureChestIcon = GameObject.Find("ChestIcon");
         InactivePosition = new Vector3(0, 1000, 0);
         
-        int CurrentSpriteObjectsIndex = 0;
+        // Children present at Start make up the initial pool; the first one is the template for growth.
         foreach (Transform child in transform)
         {
-            //add different varibles to lists for use
-
-            //add object
-            SpriteObjects.Add(child.gameObject);
-
-            //add gold sprite class if this is a gold sprite
-            if(SpriteObjects[CurrentSpriteObjectsIndex].GetComponent<GoldFlowSprite>() != null)
-                GoldFlowSpriteClasses.Add(SpriteObjects[CurrentSpriteObjectsIndex].GetComponent<GoldFlowSprite>());
-            
-            //add basic bool to false
-            SpritesActivated.Add(false);
-
-            //add push count
-            SpritePushed.Add(30);
-
-            //add move direction and speed for non-active object
-            MoveDirection.Add(InactivePosition);
-            Speeds.Add(0.2f);
-            
-            CurrentSpriteObjectsIndex++;
-        }
-
-        for (int currentSpriteObject = 0; currentSpriteObject <= SpriteObjects.Count - 1; currentSpriteObject++)
-        {
-            SetUpSprite(SpriteObjects[currentSpriteObject], currentSpriteObject);
-            // Indexed by sprite, so every child needs a GoldFlowSprite; a child without one shifts
-            // later entries and leaves this list short.
-            GoldFlowSpriteClasses[currentSpriteObject].TargetGameObject = TreasureChestIcon;           
-        }
+            if (SpriteTemplate == null)
+                SpriteTemplate = child.gameObject;
+
+            RegisterSprite(child.gameObject);
+        }
+    }
+
+    void RegisterSprite(GameObject NewSprite)
+    {
+        int NewSpriteIndex = SpriteObjects.Count;
+
+        //add object
+        SpriteObjects.Add(NewSprite);
+
+        //add gold sprite class if this is a gold sprite
+        if (NewSprite.GetComponent<GoldFlowSprite>() != null)
+            GoldFlowSpriteClasses.Add(NewSprite.GetComponent<GoldFlowSprite>());
+
+        //add basic bool to false
+        SpritesActivated.Add(false);
+
+        //add push count
+        SpritePushed.Add(30);
+
+        //add move direction and speed for non-active object
+        MoveDirection.Add(InactivePosition);
+        Speeds.Add(0.2f);
+
+        SetUpSprite(NewSprite, NewSpriteIndex);
+        // Indexed by sprite, so every sprite needs a GoldFlowSprite; one without it shifts
+        // later entries and leaves this list short.
+        GoldFlowSpriteClasses[NewSpriteIndex].TargetGameObject = TreasureChestIcon;
     }
 
     void SetUpSprite(GameObject CurrentSprite, int CurrentSpriteIndex)
@@ -91,7 +102,8 @@
         CurrentSprite.GetComponent<Collider>().isTrigger = true;
         CurrentSprite.GetComponent<Rigidbody>().freezeRotation = true;
 
-        // The counter is still 0 at setup; the guard keeps it from going negative.
+        // A fresh sprite is not active yet, so deactivating it leaves the counter alone; this
+        // matters for sprites added to the pool while others are in flight.
         DeactivateSprite(CurrentSprite, CurrentSpriteIndex);
     }
 
@@ -103,7 +115,8 @@
         //set to inactive position
         CurrentSprite.transform.position = InactivePosition;
 
-        //set bool to false
+        //remember whether it was flying, then set bool to false
+        bool WasActivated = SpritesActivated[CurrentSpriteIndex];
         SpritesActivated[CurrentSpriteIndex] = false;
         
         //set new speeds to class
@@ -113,7 +126,7 @@
         SpritePushed[CurrentSpriteIndex] = 30;
 
         //for counting amount of active sprites
-        if (AmountSpritesActivated > 0)
+        if (WasActivated && AmountSpritesActivated > 0)
             AmountSpritesActivated--;
     }
 
@@ -124,27 +137,55 @@
         //search for x inactive sprites and release them 
         for (int currentSpriteObject = 0; currentSpriteObject <= SpriteObjects.Count - 1; currentSpriteObject++)
         {
-            // Inactive sprites are taken lowest index first; if fewer are free than asked, only
-            // those are released.
+            // Inactive sprites are taken lowest index first; only when fewer are free than asked
+            // does the pool grow below.
             if (!SpritesActivated[currentSpriteObject])
             {
-                //set to starting position
-                SpriteObjects[currentSpriteObject].transform.position = StartingPosition;
-                
-                //set a random speed
-                Speeds[currentSpriteObject] = UnityEngine.Random.Range(5.0f, 20.0f);
-                                
-                //set it to active
-                SpritesActivated[currentSpriteObject] = true;
-
-                //for counting amount of active sprites
-                AmountSpritesActivated++;
-                
+                ActivateSprite(currentSpriteObject, StartingPosition);
                 AmountActivated++;
             }
 
             if (AmountActivated >= AmountToRelease) break;
         }
+
+        // Not enough free sprites: clone new ones until the request is met or the pool reaches
+        // MaxPoolSize, after which only the sprites found above are released.
+        while (AmountActivated < AmountToRelease && SpriteTemplate != null && SpriteObjects.Count < MaxPoolSize)
+        {
+            ActivateSprite(GrowPool(), StartingPosition);
+            AmountActivated++;
+        }
+    }
+
+    void ActivateSprite(int CurrentSpriteIndex, Vector3 StartingPosition)
+    {
+        //set to starting position
+        SpriteObjects[CurrentSpriteIndex].transform.position = StartingPosition;
+
+        //set a random speed
+        Speeds[CurrentSpriteIndex] = UnityEngine.Random.Range(5.0f, 20.0f);
+
+        //set it to active
+        SpritesActivated[CurrentSpriteIndex] = true;
+
+        //for counting amount of active sprites
+        AmountSpritesActivated++;
+    }
+
+    int GrowPool()
+    {
+        //copy the template and parent it last so transform order matches the lists
+        GameObject NewSprite = (GameObject)Instantiate(SpriteTemplate, InactivePosition, SpriteTemplate.transform.rotation);
+        NewSprite.name = SpriteTemplate.name;
+        NewSprite.transform.parent = transform;
+
+        int NewSpriteIndex = SpriteObjects.Count;
+        RegisterSprite(NewSprite);
+
+        // The copy takes the template's state, which may be mid-flight or already flagged for reset.
+        GoldFlowSpriteClasses[NewSpriteIndex].TimeToReset = false;
+
+        return NewSpriteIndex;
     }
 
     void MoveSprites()
